Looking up where a contact card is used gives back one contact per matching header, but nothing says which headers matched. For a card on three headers the caller gets the same contact three times, and has no way to open or list the documents concerned. Callers should also be able to ask for the document ids of the headers that list a card for a firm, each header once, in the order the lookup already uses, on both the remote and the synced source, without contacts being loaded. The existing lookup must keep returning what it returns today.

FindContactUsageAsync is meant to answer where a card is used, but its result only answers how often. It returns a list of contacts with one entry per matching row, and the summary says as much: a card on three headers yields three entries. Every one of those entries is the contact for the same card, because both paths filter on the requested card. The one fact that differs between the matches, the header, never reaches the caller.

The information is lost in slightly different ways on the two sources. The N1QL statement joins each contact to a header h and then selects only c's card guid, so the header is known to the server and dropped from the row. The synced path does select Meta.ID.From(HDR) as its first column, but the loop ignores the row's columns and just loads the contact by cardGuid. So one side needs a different column, and the other only needs to read what it already has.

I want a second public method that returns header document ids, and I leave the signature and result type of FindContactUsageAsync alone. Returning a richer type from the existing method would break anyone who consumes IEnumerable<IContact>. I know that DatabaseCore is constructed in Database.cs as CoreCB and is exposed as Core to the mobile about page's view model, so its public surface is used beyond this project. An additional method with its own name cannot disturb an existing call.

An id is the better thing to return than a document number. The join condition builds the header's key from the firm and the document number, so the id carries both parts and is enough to fetch the header by key. It is also a value that both sources can give without guessing at property types. A bare number would leave each caller to rebuild the key, and that knowledge belongs in this class.

Copying the two queries into the new method would be the quickest route, but then two long N1QL strings and two Lite joins have to be kept in step. Instead I move the switch on GetQuerySource into a private helper, QueryContactUsageAsync, which returns the header id of each row as a list of strings. Both public methods sit on top of it, so they cannot disagree about which rows match or in what order they come.

On the remote side the SELECT becomes meta(h).id AS HeaderId, and the loop only collects that string. Dropping the card guid from the row is safe, because the WHERE clause requires c's card guid to equal $cardGuid; the value read back today can only be the one passed in. FindContactUsageAsync can therefore load by its own cardGuid argument for every match, which is exactly what the synced loop already does.

On the synced side I give the id column the alias HeaderId and read it by that name. Reading by position would work too, but it would silently break if someone reordered the selected expressions. The alias also matches the name used in the N1QL row, which makes the two branches easy to compare.

Take a card A of firm F that is listed on headers with ids Header~F~103, Header~F~102 and Header~F~101, all of one type. Today the remote rows are three copies of the guid A, and the caller receives the contact for A three times. With the new statement the rows hold the three header ids. FindContactUsageAsync still makes three loads and returns three contacts, while FindContactUsageHeaderIdsAsync returns the three ids, highest document number first, and loads no contact at all.

The awkward case is a synced contact whose header is absent. The synced query is a left join, so such a contact probably still produces a row with no header id, and today that row contributes a contact. I keep the null in the helper's list for that reason: with one matched header and one unmatched contact, the helper gives Header~F~103 and null, the existing method still returns two contacts, and the new one filters the null and returns a single id. Remotely this cannot arise, since meta(h).id must match 'Header~%'.

Duplicates need a decision as well. If two contact documents for the same card point at one header, the rows name that header twice. The contact list should keep counting rows, because its summary promises that, but a list of headers that repeats one is a nuisance to display. I apply Distinct only in the new method, after dropping nulls; over an in-memory list it keeps the first occurrence of each id in place, so the query's order survives.

Contact loading moves out of the row loops and starts once all ids are gathered. The number of loads and the rule that a contact which does not load adds nothing stay as they are, and the extra memory is one short string per match. Any source other than the two handled gives an empty list from the helper, so both public methods return empty there. The comment at the top of the class and the comments beside the loops describe the old flow, so they need to follow.

A test should pin the existing method first: three headers give three contacts on each source, and an unknown card gives an empty list. For the new method it should check the exact ids and their order, a header that appears once although two contact documents lead to it, and a synced contact without a header, which must still count in the contact list and must not show up as a null id. I would also check that a card whose contact fails to load still reports its headers, since the ids no longer depend on that load.

@@ -1,10 +1,11 @@
 /*
  * Finds which header documents of a firm list a given contact card among their address parties,
- * and returns the contact for each match. GetQuerySource chooses the path: a N1QL statement on the
- * remote cluster, or a Couchbase Lite join on the local synced database. Any other source yields
- * an empty list. Both paths filter Contact documents by card and owner firm and join them to that
- * firm's Header documents. They order by header type, then by descending document number, and load
- * the contact through GetContactAsync for each row.
+ * and returns either the contact for each match or the document ids of the headers. GetQuerySource
+ * chooses the path: a N1QL statement on the remote cluster, or a Couchbase Lite join on the local
+ * synced database. Any other source yields an empty list. Both paths filter Contact documents by
+ * card and owner firm and join them to that firm's Header documents. They order by header type,
+ * then by descending document number, and give the header's document id for each row. Contacts are
+ * loaded afterwards through GetContactAsync, and only when the caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,45 @@
         /// <summary>
         /// The list holds one entry per matching row, not one per distinct contact. A card used on
         /// three headers therefore yields three entries, each loaded separately. Rows whose contact
-        /// does not load add nothing.
+        /// does not load add nothing. FindContactUsageHeaderIdsAsync names the headers themselves.
         /// </summary>
         public async Task<IEnumerable<IContact>> FindContactUsageAsync(Guid cardGuid, Guid ownerFirmId)
         {
             List<Contact> results = new List<Contact>();
+
+            // The query only matches contacts of the requested card, so every match loads that card.
+            foreach (var headerId in await this.QueryContactUsageAsync(cardGuid, ownerFirmId).ConfigureAwait(false))
+            {
+                var contact = await this.GetContactAsync(cardGuid).ConfigureAwait(false);
+                if (contact != null)
+                {
+                    results.Add(contact as Contact);
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Returns the document ids of the firm's headers that list the card, in the same order as
+        /// the entries of FindContactUsageAsync. Each header appears once, even when several
+        /// contact documents of the card lead to it. No contact is loaded.
+        /// </summary>
+        public async Task<IEnumerable<string>> FindContactUsageHeaderIdsAsync(Guid cardGuid, Guid ownerFirmId)
+        {
+            var headerIds = await this.QueryContactUsageAsync(cardGuid, ownerFirmId).ConfigureAwait(false);
+
+            // A match without a header has no id to report.
+            return headerIds.Where(id => id != null).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Runs the usage query and returns the header document id of every matching row, in query
+        /// order. On the synced database the header side is a left join, so a contact without a
+        /// matching header still gives a row, and the id of that row is null.
+        /// </summary>
+        private async Task<List<string>> QueryContactUsageAsync(Guid cardGuid, Guid ownerFirmId)
+        {
+            List<string> headerIds = new List<string>();
 
             switch (GetQuerySource(false))
             {
@@ -43,7 +78,7 @@
                     // OwnerFirmId + '~' + its document number. The WHERE clause then requires
                     // meta(h).id to match 'Header~%', so contacts without a matching header drop
                     // out and the LEFT JOIN acts as an inner join.
-                    string qry = $"SELECT c.{Keys.CardGuid} AS CardGuid FROM `{this.Manager.CoreCB.BucketName}` AS c" +
+                    string qry = $"SELECT meta(h).id AS HeaderId FROM `{this.Manager.CoreCB.BucketName}` AS c" +
                         $"\r\n\t\t\t\t\t\t LEFT JOIN `{this.Manager.CoreCB.BucketName}` AS h ON meta(h).id = ('Header~' || c.OwnerFirmId || '~' || c.{Keys.DocumentNumber}) AND ANY p IN h.{Keys.Address}.{Keys.Parties}" +
                         $"\r\n\t\t\t\t\t\t SATISFIES (p.{Keys.CardGuid} = $cardGuid AND p.{Keys.OwnerFirmId} = $firmGuid) END" +
                         $"\r\n\t\t\t\t\t\t WHERE meta(c).id LIKE 'Contact~%' AND meta(h).id LIKE 'Header~%' AND c.{Keys.CardGuid} = $cardGuid AND c.{Keys.OwnerFirmId} = $firmGuid" +
@@ -61,15 +96,11 @@
 
                     QueryHelpers.CheckQueryResult(res);
 
-                    // Each row carries only the card guid, so the full contact is read again by
-                    // key for every row.
+                    // Each row carries only the header's document id. The WHERE clause already ties
+                    // the contact side to the requested card, so its guid is not selected.
                     await foreach (var row in res.Rows)
                     {
-                        var contact = await this.GetContactAsync((Guid)row.CardGuid).ConfigureAwait(false);
-                        if (contact != null)
-                        {
-                            results.Add(contact as Contact);
-                        }
+                        headerIds.Add((string)row.HeaderId);
                     }
                     break;
 
@@ -79,7 +110,7 @@
                     // a condition from Extensions.GetArrayAnyNestedExpression must hold over
                     // Address.Parties against the owner firm.
                     var select = Select(
-                            SelectResult.Expression(Meta.ID.From(HDR)),
+                            SelectResult.Expression(Meta.ID.From(HDR)).As("HeaderId"),
                             SelectResult.Expression(Extensions.GetAccessorExpression(Data.Keys.Address, Data.Keys.Parties, Data.Keys.CardGuid).From(HDR)),
                             SelectResult.Expression(Extensions.GetAccessorExpression(Data.Keys.Address, Data.Keys.Parties, Data.Keys.OwnerFirmId).From(HDR))
                             );
@@ -105,20 +136,16 @@
 
                     foreach (var row in rs)
                     {
-                        // The row's columns are not read here. Every row loads the same contact by
-                        // the requested cardGuid.
-                        var contact = await this.GetContactAsync(cardGuid).ConfigureAwait(false);
-                        if (contact != null)
-                        {
-                            results.Add(contact as Contact);
-                        }
+                        // Only the header id is read. It is null when the contact has no matching
+                        // header, and the row is kept so that it still counts as a match.
+                        headerIds.Add(row.GetString("HeaderId"));
                     }
                     break;
 
                 default:
                     break;
             }
-            return results;
+            return headerIds;
         }
     }
 }
